Each save of a consignment row collection through the typed save also loads every affected parent consignment, recalculates its high-level CRC and saves it. Code that saves the same collection several times while building up one consignment repeats that parent work every time, though only the last result matters.

Callers should be able to put the parent work off and run it once at the end, learning how many consignments were refreshed. A parent whose refresh fails must stay waiting for another try. Nothing changes for callers who do not ask for this, or where rows are saved one by one for other database groups.

The typed Save does two jobs in one call. It recalculates the CRC of every changed row, and it brings the parent consignments along: each distinct parent is loaded once, and after the rows are stored its high-level CRC is recalculated and the parent is saved. Within a single call that is economical, because the dictionary keyed by consignment id already prevents a second load of the same parent.

The economy ends at the call boundary. The dictionary is a local variable, so the next save on the same collection starts with an empty one and loads, recalculates and saves the same parent again. If a caller stores rows for consignment 7 in three steps, the present lines load consignment 7 three times and save it three times. The first two high-level results are overwritten by the third, so that work buys nothing unless somebody reads the parent in between.

I want the caller to decide, because only the caller knows whether more rows are coming. An opt-in switch on the collection, DeferConsignmentCrc, fits that. It starts as false, so every place that creates a collection and saves it today keeps the immediate parent step. The row-merge code that builds a collection and calls the parameterless Save, for example, needs no change.

SaveNoChecks looks like a tempting shortcut, but it is the wrong tool. It is internal, and when it is true the typed overload returns without saving anything at all, rows included. Row CRCs must still be recalculated and rows must still be stored when the parent step is put off. Another overload of Save with an extra argument would also fall short, since the parameterless Save probably reaches the typed one through the base class and would have no way to pass the argument. A property on the collection works for both routes.

With the switch on, the row loop still recalculates each changed row's CRC, then only notes the parent id instead of loading the parent. I read the switch once into a local at the top, so the choice made before the base save is the same one acted on after it. The ids go into a set, which gives the same one-entry-per-parent behaviour as the dictionary, and an id that is null or not above zero is skipped, as it is today.

The noted ids join the waiting list only after the rows are stored. If the base save throws, control never reaches that point and no parent from that call is added. That mirrors the present order, where the parent step also comes after the row save. Next to each id I keep the access type of the row save that put it there, so the final step takes no argument and saves each parent the way its rows were last saved. If two saves use different access types for the same parent, the later one wins.

The final step is a new public method, SaveDeferredConsignmentCrcs. It loads each waiting parent, runs the same recalculation, sets the parent's own SaveNoChecks and saves it, then returns the number of parents saved. The recalculate-and-save sequence moves into one small private helper used by both the immediate and the deferred route, so the two cannot drift apart. Loading the parent at that moment, not earlier, also means it reflects whatever has been stored since the rows were saved.

Failure in the middle deserves care. An id leaves the waiting list only after its parent is saved, and the loop runs over a copy so that removal is safe. Suppose 7 and 9 are waiting and the save of 9 throws after 7 has succeeded: the exception reaches the caller, 7 is gone from the list and 9 remains, so calling again retries just 9. Clearing the list up front would be shorter, but it would silently lose the refresh of 9.

Take a collection whose changed rows carry the ids 7, 7, 9 and null. Under the present lines one typed save loads consignments 7 and 9 and saves both. With the switch on, that save touches no parent and leaves 7 and 9 waiting; the final step then returns 2, and a second call straight after returns 0. In the three-step case for consignment 7, the parent is loaded and saved once instead of three times, and the final step returns 1.

Some limits are worth stating. Turning the switch off does not drop waiting parents; they stay until the final step runs, and at worst a parent already refreshed by an ordinary save is refreshed once more. A caller who never runs the final step leaves high-level CRCs stale, which is the price of opting in. The load result is not checked on the deferred route, just as the immediate route does not act on it, so whether a parent could vanish in the meantime still has to be checked by whoever defers for long.

The parameterless Save has a branch that saves each item separately when other group numbers apply. That branch calls Save on the items and returns, so the typed overload of the collection plays no part and the switch cannot reach it. I leave the behaviour alone and say so in the comment there. The class is also marked Serializable, so both new fields are excluded from serialization to keep the stored shape as it is. The waiting list can therefore be null at any time, and it is created only when first needed.

A test should pin the default first: with the switch untouched, a typed save still refreshes the parent immediately and the final step returns 0. With the switch on, it should check that row CRCs are still recalculated, that the parent stays untouched until the final step, and that several saves for one consignment lead to a single refresh. A throwing row save should add nothing to the waiting list, and a throwing parent save should leave that parent waiting.

@@ -2,6 +2,7 @@
  * Holds consignment row summary entities and provides two save paths. The typed Save overload
  * recalculates a CRC on each changed row and loads each distinct parent Consignment once. It then
  * saves the rows through the base class and recalculates and saves each parent's high-level CRC.
+ * With DeferConsignmentCrc set, the parent work waits until SaveDeferredConsignmentCrcs is called.
  * The parameterless Save chooses a connection name from session data. It then either saves each
  * item on its own when other database groups apply, or gathers change logs and search text, saves
  * in one batch, processes the logs and records timing.
@@ -35,6 +36,25 @@
         /// </summary>
         internal bool SaveNoChecks { get; set; }
 
+        // Parents waiting for their high-level CRC, each with the access type of its last row save.
+        // Null until the first deferred save.
+        [NonSerialized]
+        private Dictionary<long, esSqlAccessType> pendingConsignments;
+
+        [NonSerialized]
+        private bool deferConsignmentCrc;
+
+        /// <summary>
+        /// When true, the typed Save overload stores the rows but leaves their parent consignments
+        /// alone until SaveDeferredConsignmentCrcs is called. False by default. Setting it back to
+        /// false keeps the parents that are already waiting.
+        /// </summary>
+        public bool DeferConsignmentCrc
+        {
+            get { return deferConsignmentCrc; }
+            set { deferConsignmentCrc = value; }
+        }
+
         /// <summary>
         /// SaveNoChecks works as a re-entry guard: it is set before the base save, so any re-entry
         /// into this overload returns at once instead of recalculating again. It is reset once the
@@ -50,12 +70,24 @@
             // save still runs in that case, but parent consignments are neither loaded nor saved.
             bool hasLoggedChanges = true;
             Dictionary<long, Consignment> consignments = new Dictionary<long, Consignment>();
+            // Read once, so the same choice holds before and after the base save.
+            bool deferCrc = DeferConsignmentCrc;
+            HashSet<long> changedConsignmentIds = new HashSet<long>();
             foreach (ConsignmentRowSummary consignmentRowSummary in this)
             {
                 if (consignmentRowSummary.RowState != esDataRowState.Unchanged)
                 {
                     hasLoggedChanges = false;
                     ConsignmentRowSummary.CalcConsignmentRowCrc(consignmentRowSummary);
+                    if (deferCrc)
+                    {
+                        // Only the id is noted here. A null IdConsignment becomes 0 and is skipped.
+                        if (consignmentRowSummary.IdConsignment.GetValueOrDefault(0) > 0)
+                        {
+                            changedConsignmentIds.Add(consignmentRowSummary.IdConsignment.GetValueOrDefault(0));
+                        }
+                        continue;
+                    }
                     // The dictionary keeps each parent to a single load. Two changed rows with
                     // IdConsignment 7 load consignment 7 once. A null IdConsignment becomes 0 and
                     // is skipped by the check below.
@@ -87,14 +119,20 @@
             {
                 return;
             }
-            // Each parent gets its high-level CRC recalculated after its rows are stored. Its own
-            // SaveNoChecks is set before it is saved.
-            foreach (Int64 idConsignment in consignments.Keys)
-            {
-                Consignment consignment = consignments[idConsignment];
-                Consignment.CalcConsignmentHighLevelCrc(consignment);
-                consignment.SaveNoChecks = true;
-                consignment.Save(sqlAccessType);
+            if (deferCrc)
+            {
+                // Recorded only after the rows are stored, so a base save that throws adds no parent.
+                pendingConsignments = pendingConsignments ?? new Dictionary<long, esSqlAccessType>();
+                foreach (long idConsignment in changedConsignmentIds)
+                {
+                    pendingConsignments[idConsignment] = sqlAccessType;
+                }
+                return;
+            }
+            // Each parent gets its high-level CRC recalculated after its rows are stored.
+            foreach (Consignment consignment in consignments.Values)
+            {
+                SaveConsignmentHighLevelCrc(consignment, sqlAccessType);
             }
 
 
@@ -107,6 +145,38 @@
         public ConsignmentRowSummary FindByPrimaryKey(Int64 idConsignmentRowSummary)
         {
             return this.SingleOrDefault(e => e.IdConsignmentRowSummary == idConsignmentRowSummary);
+        }
+
+        /// <summary>
+        /// Recalculates and saves the high-level CRC of every consignment left waiting by
+        /// DeferConsignmentCrc. It returns how many were saved, which is 0 when none is waiting.
+        /// </summary>
+        public int SaveDeferredConsignmentCrcs()
+        {
+            if (pendingConsignments == null)
+            {
+                return 0;
+            }
+            int savedCount = 0;
+            // The loop runs over a copy because each parent is removed once it is saved. If one
+            // throws, it and those after it stay waiting for the next call.
+            foreach (KeyValuePair<long, esSqlAccessType> pending in pendingConsignments.ToList())
+            {
+                Consignment consignment = new Consignment();
+                consignment.LoadByPrimaryKey(pending.Key);
+                SaveConsignmentHighLevelCrc(consignment, pending.Value);
+                pendingConsignments.Remove(pending.Key);
+                savedCount++;
+            }
+            return savedCount;
+        }
+
+        // The parent's own SaveNoChecks is set before it is saved.
+        private static void SaveConsignmentHighLevelCrc(Consignment consignment, esSqlAccessType sqlAccessType)
+        {
+            Consignment.CalcConsignmentHighLevelCrc(consignment);
+            consignment.SaveNoChecks = true;
+            consignment.Save(sqlAccessType);
         }
 
         public bool LoadFromSql(string sql)
@@ -122,6 +192,7 @@
 
             // When other group numbers apply, each item is saved on its own in the forced group.
             // The logging, search text and timing below are then skipped for the collection.
+            // DeferConsignmentCrc does not apply here, as the typed overload above is not used.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentRowSummary", forceDatabaseGroup).Count > 0)
             {
                 foreach (ConsignmentRowSummary objectToSave in this)
